After the three weights are read, the program picks the person who sits alone on the left and prints both sides, but it never says how the seesaw actually ends up. With 80, 60 and 70 the user sees 80 kg against 130 kg and has to work out the difference. The choice is also spread over five separately negated checks, and the person-3 printout is written twice. The output should state which side is heavier and by how much, or that the sides balance. The selection should be rewritten so each outcome is printed in one place.

The decision about who sits alone is made by five independent checks. Each one stores a negated condition in `podminka` and then tests `!podminka`, so every branch is a double negative. The first check picks person 1 when `vaha1>=vaha2&&vaha1>=vaha3` and the three weights are not all equal. The second picks person 3 when `vaha1>=vaha2&&vaha3>vaha1`. The third picks person 2 when `vaha2>vaha1&&vaha2>=vaha3`. The fourth picks person 3 again when `vaha2>vaha1&&vaha3>vaha2`. The fifth prints "Žádne vhodné řešení." when all three weights are equal. The comments already admit that these checks are tuned so that only one of them fires, which is something the reader has to take on trust.

I rework the conditions to confirm they really are exclusive and cover every case. If `vaha1>=vaha2`, then either `vaha3>vaha1`, which is the second check, or `vaha3<=vaha1`, which is the first check unless all three are equal, in which case it is the fifth. If `vaha2>vaha1`, then `vaha2>=vaha3` gives the third check and `vaha3>vaha2` gives the fourth. So the behaviour is correct, and exactly one message appears for any input. The weakness is the shape of the code, not its result. That shape matters now because I want to add one more piece of output to every outcome. Adding it to four copy-pasted bodies, two of which are identical person-3 blocks, would make the repetition worse.

The real gap is that the printout stops at the two totals. The task is about a seesaw with one person on the left and two on the right, yet the user is never told which way it tips. For 80, 60, 70 the current lines print "1. člověk bude na levé straně, který má 80kg." and then "  Na pravé straně bude člověk 2 a 3, kteří budou mít dohromady  130kg.", and nothing more. For 100, 30, 40 the lone person outweighs the pair, 100 against 70. For 100, 60, 40 the sides are exactly even. The output looks the same in all three cases, although they are the most interesting part of the answer.

I turn the five checks into one if / else if chain. The all-equal test comes first, so the later branches can use simpler conditions. Person 1 wins on `vaha1>=vaha2&&vaha1>=vaha3`. Person 2 wins on `vaha2>=vaha3` alone. Everything else goes to person 3. The simpler person-2 condition needs checking against the original. Reaching that branch means the weights are not all equal and person 1 is not at least as heavy as both others. If `vaha2>=vaha3` held while `vaha2<=vaha1`, then `vaha3` would have to exceed `vaha1`, and so exceed `vaha2`, which is a contradiction. So `vaha2>vaha1` holds, as the old third check required, and ties between 2 and 3 still go to person 2. In the final else, `vaha3>vaha2`, and either `vaha3>vaha1` directly or `vaha2>vaha1`, which again gives `vaha3>vaha1`. That is exactly the union of the old second and fourth checks, so both person-3 copies collapse into one.

The printing moves into a private helper placed next to `InitializeInstance`, before `MainThread`. It takes the number and weight of the person on the left, the numbers of the two people on the right, and their combined weight. It builds the same strings as today. The person's number is prefixed to ". člověk bude na levé straně, který má ". The right-hand sentence is assembled from the two numbers with " a " between them, keeping the double space before the total. The "kg." suffix is still a separate `XConsoleUtility.Write` call, so the existing text comes out character for character as before. The existing sums `soucet23`, `soucet12` and `soucet13` stay where they are computed and are passed in as the right-hand total.

I considered keeping the five `podminka` blocks and only adding a difference line inside each. That would leave the duplicated person-3 printout and would need the new lines in four bodies plus the arithmetic each time. I also considered an array of weights with a loop to find the maximum. The tie rules are asymmetric, though: person 1 wins ties with anyone, person 2 beats person 3 on a tie, and a full tie has no answer. Expressing that in a loop would hide the rules rather than state them. An explicit three-way chain with the tie rules written in a comment reads better for three people.

After the two existing sentences, the helper computes the lone weight minus the pair's total. If the result is positive it writes "  Levá strana bude těžší o " with the difference and "kg.". If it is negative it writes "  Pravá strana bude těžší o " with the absolute difference and "kg.". If it is zero it writes "  Obě strany budou v rovnováze.". The leading two spaces match how the right-hand sentence is already separated from the left-hand one, because these writes probably do not end the line.

With 80, 60, 70 the new output is the same two sentences followed by "  Pravá strana bude těžší o 50kg.". With 100, 30, 40 it becomes "1. člověk bude na levé straně, který má 100kg. Na pravé straně bude člověk 2 a 3, kteří budou mít dohromady  70kg. Levá strana bude těžší o 30kg.". With 100, 60, 40 it ends with "  Obě strany budou v rovnováze.". With 50, 50, 50 nothing changes: the chain hits the all-equal branch first and prints "Žádne vhodné řešení." through `Console.WriteLine`, just as the last check does now.

Edge cases are mostly about ties, and the new chain keeps every tie rule. For 70, 70, 60 person 1 stays on the left. For 60, 70, 70 person 2 goes left with 60 and 70 on the right, giving "  Pravá strana bude těžší o 60kg.". For 60, 60, 70 person 3 is strictly heaviest and goes left. Negative or zero weights are accepted today and still are. The sign of the difference is computed the same way for them, so the verdict stays consistent with the printed totals. Very large inputs can already overflow the sums; the difference inherits that and I leave it alone, since range checking is a separate matter.

The rewritten comment above the chain has to stay true. It keeps the statement about person 1 and ties and the 80, 60, 70 example. The separate person-2 tie comment and the comment about the second person-3 check no longer describe anything, so the person-2 tie rule is folded into the single comment. `XConsoleUtility.WaitForKey()` still follows the chain unchanged.

A test should feed a representative input for each branch and compare the full console text. It should check that the first two sentences are identical to the current output and that the third sentence matches the sign of the difference. The cases are 80/60/70, 60/60/70, 60/70/70, 100/30/40, 100/60/40 and 50/50/50. The last one pins down that the all-equal case still prints only the no-solution message, with no balance sentence.

@@ -42,6 +42,30 @@
 		{
 		}
 		
+		private void VypisRozdeleni (int samotny, int vahaSamotneho, int druhy, int treti, int soucet)
+		{
+			XConsoleUtility.Write(samotny+". člověk bude na levé straně, který má "+vahaSamotneho);
+			XConsoleUtility.Write("kg.");
+			XConsoleUtility.Write("  Na pravé straně bude člověk "+druhy+" a "+treti+", kteří budou mít dohromady  "+soucet);
+			XConsoleUtility.Write("kg.");
+			// The lone person can outweigh the pair, e.g. 100 against 30 and 40.
+			int rozdil=vahaSamotneho-soucet;
+			if (rozdil>0)
+			{
+				XConsoleUtility.Write("  Levá strana bude těžší o "+rozdil);
+				XConsoleUtility.Write("kg.");
+			}
+			else if (rozdil<0)
+			{
+				XConsoleUtility.Write("  Pravá strana bude těžší o "+(-rozdil));
+				XConsoleUtility.Write("kg.");
+			}
+			else
+			{
+				XConsoleUtility.Write("  Obě strany budou v rovnováze.");
+			}
+		}
+		
 		public void MainThread ()
 		{
 			// Non-numeric input throws and is reported by Main's handler.
@@ -54,47 +78,23 @@
 			soucet12=vaha1+vaha2;
 			soucet13=vaha1+vaha3;
 			// Person 1 goes alone when at least as heavy as both others, ties included, unless all
-			// three are equal. For example, 80, 60, 70 prints 80 on the left against 130.
-			bool podminka=!(vaha1>=vaha2&&vaha1>=vaha3&&!(vaha1==vaha3&&vaha3==vaha2));
-			if (!podminka)
-			{
-				XConsoleUtility.Write("1. člověk bude na levé straně, který má "+vaha1);
-				XConsoleUtility.Write("kg.");
-				XConsoleUtility.Write("  Na pravé straně bude člověk 2 a 3, kteří budou mít dohromady  "+soucet23);
-				XConsoleUtility.Write("kg.");
-				
-			}
-			// Person 3 is strictly heaviest here, with person 1 not lighter than 2. The later
-			// person-3 check takes the case where 2 outweighs 1, so only one of them prints.
-			podminka=!(vaha1>=vaha2&&vaha3>vaha1);
-			if (!podminka)
-			{
-				XConsoleUtility.Write("3. člověk bude na levé straně, který má "+vaha3);
-				XConsoleUtility.Write("kg.");
-				XConsoleUtility.Write("  Na pravé straně bude člověk 1 a 2, kteří budou mít dohromady  "+soucet12);
-				XConsoleUtility.Write("kg.");
-			}
-			// A tie between persons 2 and 3 goes to person 2.
-			podminka=!(vaha2>vaha1&&vaha2>=vaha3);
-			if (!podminka)
-			{
-				XConsoleUtility.Write("2. člověk bude na levé straně, který má "+vaha2);
-				XConsoleUtility.Write("kg.");
-				XConsoleUtility.Write("  Na pravé straně bude člověk 1 a 3, kteří budou mít dohromady  "+soucet13);
-				XConsoleUtility.Write("kg.");
-			}
-			podminka=!(vaha2>vaha1&&vaha3>vaha2);
-			if (!podminka)
-			{
-				XConsoleUtility.Write("3. člověk bude na levé straně, který má "+vaha3);
-				XConsoleUtility.Write("kg.");
-				XConsoleUtility.Write("  Na pravé straně bude člověk 1 a 2, kteří budou mít dohromady  "+soucet12);
-				XConsoleUtility.Write("kg.");
-			}
-			podminka=!(vaha1==vaha3&&vaha3==vaha2);
-			if (!podminka)
+			// three are equal. A tie between persons 2 and 3 goes to person 2. For example,
+			// 80, 60, 70 prints 80 on the left against 130, with the right side heavier by 50.
+			if (vaha1==vaha3&&vaha3==vaha2)
 			{
 				Console.WriteLine("Žádne vhodné řešení.");
+			}
+			else if (vaha1>=vaha2&&vaha1>=vaha3)
+			{
+				VypisRozdeleni(1,vaha1,2,3,soucet23);
+			}
+			else if (vaha2>=vaha3)
+			{
+				VypisRozdeleni(2,vaha2,1,3,soucet13);
+			}
+			else
+			{
+				VypisRozdeleni(3,vaha3,1,2,soucet12);
 			}
 			XConsoleUtility.WaitForKey();
 		}
